A destiny node panel cannot be shown a second time cleanly. Each refresh of a sub node adds a fresh set of character entries to the grid without removing the ones already there, so the grid fills with duplicates. When the panel is initialised with an empty or unknown template ID, the title, description, entries and button of the previous template stay on screen. With an empty ID, the apply button still sends a request for that old template. The panel should rebuild cleanly every time, and show nothing when no template is found.

Init looks the template up and calls Refresh only when it is found. Refresh runs UpdateCharacterInfo, UpdateButton and UpdateEtc in that order. For the base (sub) node, UpdateCharacterInfo only empties m_DestinyNodeChracterInfoList. It then calls CreateChracterInfo once per entry of LIST_CONDITION. CreateChracterInfo always makes a new child of the grid with NGUITools.AddChild. The comment in UpdateCharacterInfo already says that grid children stay in place, unlike the main-node override, which destroys them. So every extra Refresh leaves the old entry objects as grid children that nothing references. m_Grid.Reposition then lays them out together with the new ones.

Here is a concrete case. Take a template whose LIST_CONDITION is 101, 0, 205. The first Refresh leaves three entries in the list and three children in the grid. A second Refresh leaves three entries in the list and six children in the grid, and a third leaves nine. IsCheckConditionAll reads only the list, so the button state stays correct. What the player sees is wrong, because the stale entries keep their old HAVE or NO_HAVE look.

Init has a second gap. With an empty templateID it returns straight away, so DESTINY_TEMPLATE_DATA keeps the previous template. The labels, entries and button still describe that template, and OnClick_ApplyButton still sends SendCharacterDestiny for it. With an unknown ID, DESTINY_TEMPLATE_DATA becomes null. Clicks then do nothing, but the old visuals stay up and look live. Refresh also has no guard of its own. It is public, and called while the template is null it would fail inside the base UpdateCharacterInfo, which reads LIST_CONDITION directly.

I want the panel to be safe to initialise again. Two things are needed. Entries from an earlier fill must really go away before new ones are made. And a missing template must put the panel into a clear, empty state, not a stale one.

For the first part I considered reusing entry objects from a pool instead of destroying them. The main-node override destroys the grid children itself. Any pooled reference would then point at a destroyed object, and the override clears things in its own way, which I would have to second-guess. Destroying what the list holds is simpler and fits both node kinds. I will add a protected ClearCharacterInfo that walks m_DestinyNodeChracterInfoList and destroys each entry's game object, then empties the list. The base UpdateCharacterInfo will call it where it now only calls Clear, so the rest of the loop and the Reposition stay as they are. Subclasses can call it too, though the main override keeps doing its own clean-up.

Unity's Destroy only takes effect at the end of the frame. A destroyed child would still sit under the grid when UpdateCharacterInfo calls Reposition a few lines later, and would still take a slot. So each entry is first deactivated and detached by setting its transform parent to null, and only then destroyed. Reposition then sees only the new entries. The list can also hold entries that are already gone, for example when the main override has destroyed the grid children before the panel is reset. Unity reports such objects as equal to null, so ClearCharacterInfo skips them. It does not touch their game object.

For the second part I will add a public ResetPanel. It sets DESTINY_TEMPLATE_DATA to null and clears the entries. It repositions the grid if one is assigned, sets both labels to an empty string, and hides the action button. Init calls it for an empty ID and for an ID the template manager does not know. Clearing the template reference matters most here. OnClick_ApplyButton already returns when DESTINY_TEMPLATE_DATA is null, so once the panel is reset no request can go out for a template that is no longer on screen.

Hiding the button needs care, because something must show it again. I will put the visibility in a small private helper. Refresh will call it with true before it runs UpdateButton, so a panel that was reset shows its button again once a real template is loaded. The button field is used through Refresh, and it is probably a MonoBehaviour like this class. The helper reaches its game object through the component and checks for an unassigned field first.

Refresh itself gets a guard. If DESTINY_TEMPLATE_DATA is null, it resets the panel and returns, so UpdateCharacterInfo never runs on a missing template. The normal path keeps its order: character info first, then button, then labels. UpdateButton still depends on the entries that were just built.

Edge cases remain. UpdateButton still returns early when there is no CHARACTER_INST_DATA or no destiny instance data. In that case Refresh makes the button visible, but its state is whatever it was before. That matches today's behaviour of leaving the button untouched in that case, so I leave it alone. A template whose LIST_CONDITION is empty still gives no entries, an empty grid after Reposition, and the COMPLETE button state when the instance is not complete, because IsCheckConditionAll returns true for an empty list. The main node overrides UpdateEtc and may write more fields than the two base labels. ResetPanel only blanks the base labels, so any extra fields of the main node probably keep their last text. That still has to be checked for the main node, but its entries are cleared either way, because its CreateChracterInfo calls also fill the shared list.

OnReciveDestinyComplate is unaffected. If the reply comes back after a reset, UpdateButton returns early because the template is null. The troop view refresh and the sound still run, which is right, because the server did apply the destiny.

The comments have to follow the code. The header comment describes Init only for the found case, so it will also say that a missing or empty ID clears the panel and that earlier entries are destroyed before a fill. The summary on m_DestinyNodeChracterInfoList will say that the list is emptied and its objects destroyed by ClearCharacterInfo. The comment in UpdateCharacterInfo that says grid children stay in place becomes false, so I will replace it.

Callers see these differences. The sub node no longer stacks duplicate entries. Init with an empty or unknown ID now blanks the panel and hides the button, where it used to leave the old content. After Init with an empty ID, the apply button no longer sends anything for the old template. A Refresh without a template now resets the panel where it used to fail. The main node's calls to CreateChracterInfo keep their signature and results.

A test should pin down a few things. Refreshing a sub node with the template 101, 0, 205 twice should leave exactly three active children under the grid. Init("") after a real template should leave an empty list, empty labels, a hidden button, and a null DESTINY_TEMPLATE_DATA, so a following apply click sends nothing. A later Init with a valid ID should show the button again and build that template's entries.

@@ -1,10 +1,13 @@
 /*
  * Builds one destiny node panel from a destiny template. Init looks the template up by ID and,
  * when it is found, Refresh fills a grid with one character entry per template condition, then
+ * (after destroying the entries of any earlier fill, so the panel can be initialised again)
  * sets the action button state, then writes the title and description labels. The button step
  * reads the entries built just before it, so UpdateCharacterInfo must run before UpdateButton. The
  * apply click sends a destiny request for the troop's current character, and the response callback
  * refreshes the button and the troop view. Subclasses override the character and label steps.
+ * When the ID is empty or no template is found, the panel is cleared instead: entries are
+ * destroyed, labels emptied, the button hidden and the template forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,7 @@
 
 	/// <summary>
 	/// Filled by CreateChracterInfo; IsCheckConditionAll reads it to decide the button state.
+	/// ClearCharacterInfo destroys the objects it holds and empties it.
 	/// </summary>
 	public List<Ui_Troop_DestinyNode_CharacterInfo_EventHandler> m_DestinyNodeChracterInfoList = new List<Ui_Troop_DestinyNode_CharacterInfo_EventHandler>();
 
@@ -43,6 +47,7 @@
 	{
 		if (string.IsNullOrEmpty(templateID))
 		{
+			this.ResetPanel();
 			return;
 		}
 		this.DESTINY_TEMPLATE_DATA = BaseManager<DestinyTemplateManager>.Instance.GetTemplateData(templateID);
@@ -50,10 +55,22 @@
 		{
 			this.Refresh();
 		}
+		else
+		{
+			this.ResetPanel();
+		}
 	}
 
 	public void Refresh()
 	{
+		// Without a template there is nothing to build, so the panel is shown empty.
+		if (this.DESTINY_TEMPLATE_DATA == null)
+		{
+			this.ResetPanel();
+			return;
+		}
+		// The button may have been hidden by an earlier reset.
+		this.SetButtonVisible(true);
 		this.UpdateCharacterInfo();
 		this.UpdateButton();
 		this.UpdateEtc();
@@ -82,9 +99,10 @@
 
 	public virtual void UpdateCharacterInfo()
 	{
-		// Only the list is cleared here; grid children already created stay in place, unlike the
-		// main-node override, which also destroys them.
-		this.m_DestinyNodeChracterInfoList.Clear();
+		// Entries left from an earlier fill are destroyed and detached from the grid first, so a
+		// second Refresh or Init does not stack new entries on top of the old ones. The main-node
+		// override does its own clean-up of the grid children.
+		this.ClearCharacterInfo();
 		for (int i = 0; i < this.DESTINY_TEMPLATE_DATA.LIST_CONDITION.Count; i++)
 		{
 			// A condition ID of 0 marks an empty slot, shown as NO_EMBODY with tree index 0. Any
@@ -151,6 +169,61 @@
 	}
 
 	/// <summary>
+	/// Destroys every entry made by CreateChracterInfo and empties the list. Each entry is
+	/// deactivated and detached from the grid before Destroy, because Destroy only takes effect at
+	/// the end of the frame and the grid would otherwise still count it in the next Reposition.
+	/// </summary>
+	protected void ClearCharacterInfo()
+	{
+		for (int i = 0; i < this.m_DestinyNodeChracterInfoList.Count; i++)
+		{
+			Ui_Troop_DestinyNode_CharacterInfo_EventHandler nodeInfo = this.m_DestinyNodeChracterInfoList[i];
+			// An entry can already be gone when the grid children were destroyed elsewhere.
+			if (nodeInfo == null)
+			{
+				continue;
+			}
+			GameObject infoObject = nodeInfo.gameObject;
+			infoObject.SetActive(false);
+			infoObject.transform.parent = null;
+			Destroy(infoObject);
+		}
+		this.m_DestinyNodeChracterInfoList.Clear();
+	}
+
+	/// <summary>
+	/// Shows the panel empty when no template is loaded: entries are destroyed, the labels are
+	/// emptied, the action button is hidden and the template is forgotten, so a later apply click
+	/// sends nothing for the template shown before.
+	/// </summary>
+	public void ResetPanel()
+	{
+		this.DESTINY_TEMPLATE_DATA = null;
+		this.ClearCharacterInfo();
+		if (this.m_Grid != null)
+		{
+			this.m_Grid.Reposition();
+		}
+		if (this.m_DestinyTitleLabel != null)
+		{
+			this.m_DestinyTitleLabel.text = string.Empty;
+		}
+		if (this.m_DestinyDescLabel != null)
+		{
+			this.m_DestinyDescLabel.text = string.Empty;
+		}
+		this.SetButtonVisible(false);
+	}
+
+	private void SetButtonVisible(bool visible)
+	{
+		if (this.m_Ui_Troop_DestinyNode_Button_EventHandler != null)
+		{
+			this.m_Ui_Troop_DestinyNode_Button_EventHandler.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when every entry is HAVE; with no entries at all it returns true.
 	/// </summary>
 	public bool IsCheckConditionAll()
